The command reader gives little help when a command names the wrong thing. A click on a method no script has does nothing and prints nothing. A click, slide or type on a missing object, or a slide or type on an object without that component, only prints "can't read". Each of these should say what is wrong, so a mistyped script line can be found quickly.

Today the click case runs only `when target != null`. Inside it, `GetMethod(argument, Type.EmptyTypes)?.Invoke(script, null)` quietly skips any script that lacks the method. A click with a misspelled method name, or on a method that takes parameters, or on one that is not public, produces no output at all. The run then goes on as if the button had been pressed. For a tool whose whole job is to replay input, that silence is the worst kind of failure. The other failures fall through to `default` and print "can't read: " followed by the line. That happens for a click, slide or type whose object does not exist, and for a slide or type on an object that lacks a Slider or TextMeshProUGUI. The message blames the syntax when the syntax was fine.

I want separate messages for separate causes, and I want to keep the switch shape the file already uses. A `case "click" or "slide" or "type" when target == null` section goes ahead of the click case, so a missing object is reported once for all three commands. It prints "no object: " and the name. Because that section catches the null target first, the click case no longer needs its guard. It now keeps a `called` flag while it walks the components. If no script had a public, parameterless method with that name, it prints "no method X() on Y". I considered throwing instead and letting the existing catch print the message. But the catch exists to unwrap script exceptions, and printing directly matches how `show` and `default` already write.

For components, I add two sections just before `default`. One handles `slide` when the target has no Slider, the other `type` when it has no TextMeshProUGUI, and each names what is missing. The earlier slide and type cases still match first whenever the component exists. A slide on a real Slider with an unparsable number therefore still reaches `default` and "can't read", which is the right message for that. By the time these later sections run, the target is known to be non-null, so they can call `GetComponent` directly. The comment saying a missing-object click prints "can't read" becomes false and has to be replaced.

Some examples. "click Missing Play" prints "can't read: click Missing Play" today, and "no object: Missing" afterwards. "click StartButton Strat", on an object whose script has `Start` but not `Strat`, prints nothing today and "no method Strat() on StartButton" afterwards. "slide Title 0.5" on a text object prints "can't read: slide Title 0.5" today and "Title has no Slider" afterwards. Successful commands print exactly what they did before.

There are edge cases. A click with no argument looks up the empty method name, finds nothing, and reports "no method () on" the object, which is honest. When several scripts share the method, all of them are still invoked, as now. An exception thrown by an invoked method still goes through the catch with its inner message. Tests should pin each of the four new messages and check that a slide with a bad number still prints "can't read".

@@ -28,10 +28,22 @@
     {
         switch (words.FirstOrDefault())
         {
-            // A click on a missing object falls through to the default and prints "can't read".
-            case "click" when target != null:
+            // A click, slide or type on a name no object has prints "no object: " and the name.
+            case "click" or "slide" or "type" when target == null:
+                Console.WriteLine("no object: " + name);
+                break;
+            case "click":
+                var called = false;
                 foreach (var script in target.GetComponents<MonoBehaviour>())
-                    script.GetType().GetMethod(argument, Type.EmptyTypes)?.Invoke(script, null);
+                {
+                    var method = script.GetType().GetMethod(argument, Type.EmptyTypes);
+                    if (method == null) continue;
+                    method.Invoke(script, null);
+                    called = true;
+                }
+                // A method no script on the object has as public and without parameters is
+                // reported rather than ignored.
+                if (!called) Console.WriteLine($"no method {argument}() on {name}");
                 break;
             case "slide" when target?.GetComponent<Slider>() is { } slider && float.TryParse(argument, CultureInfo.InvariantCulture, out var value):
                 slider.value = value;
@@ -63,6 +75,14 @@
                     Console.WriteLine($"{shown.name} ({p.x:0.##}, {p.y:0.##}) {shows}");
                 }
                 break;
+            // The object exists here but lacks what the command needs; a slide on a slider with
+            // an unreadable number still reaches the default.
+            case "slide" when target.GetComponent<Slider>() == null:
+                Console.WriteLine(name + " has no Slider");
+                break;
+            case "type" when target.GetComponent<TextMeshProUGUI>() == null:
+                Console.WriteLine(name + " has no TextMeshProUGUI");
+                break;
             default:
                 Console.WriteLine("can't read: " + line);
                 break;
